During SFT and DPO fine-tuning, the timed LoRA save goes ahead even when the current step's loss is NaN or infinite. It reuses one file name, so a diverged run replaces the last good adapters with probably useless ones. A timed save that falls due on such a step should leave the existing file alone and say so on the console. Saves at finite losses should stay as they are.

Both step callbacks decide whether to save purely on time. Once timeSpan1 reaches timeSpan3 inside the guard, the code starts a stopwatch and calls saveLoraAdapters without looking at info.Loss. The target is always lora_adapters.safetensors in the output directory, so each save replaces the one before. When training diverges and the loss turns NaN, the weights are usually damaged too, and the next save that falls due destroys the only good copy on disk. That is the moment when the earlier file matters most.

The check belongs inside the time guard, just before the stopwatch starts. Putting it at the top of the callback would also drop the progress and metrics work for the step, and a bad loss is something a user wants to see there. Throwing would end the run from a progress callback, which is a much bigger decision than declining to overwrite a file. Writing the suspect adapters under another name is possible, but it leaves a new file that nobody asked for. I use float.IsFinite because it covers NaN and both infinities in one test; a very large but finite loss still saves, since any threshold would be a guess.

Take a step 120 where the time guard is met. With a loss of NaN, the present lines overwrite the file and set lastSaveTime to the current time. With the new lines the console shows "  [checkpoint] LoRA save skipped at step 120: loss is NaN", saveLoraAdapters is not called, and the callback returns. With a loss of 0.42 both versions start the stopwatch and save in the same way.

On a skip I leave lastSaveTime and lastSaveDuration untouched, because no save took place. The save therefore stays due, and the first later step with a finite loss writes the file at once, without waiting out a fresh interval. The cost is that a run stuck at NaN prints the skip line on every step while the save is due. I accept that, because it is a condition the user should act on. One limit remains: the loss is probably computed before that step's weight update, so an update that breaks the weights right after a finite loss can still be saved. Checking the tensors themselves would close that gap, but at a cost on every save. The summary on SftStepCallback says that enough elapsed time is what triggers a save, so it needs to mention the loss as well.

Tests should drive each callback with an old lastSaveTime and a zero lastSaveDuration. For NaN, positive infinity and negative infinity, an existing adapter file and both cells must be unchanged; a following call with a finite loss must save and move lastSaveTime. RlStepCallback receives the same step info and probably deserves the same protection, and whatever final save the commands make after training still has to be checked separately. I keep this change to the SFT and DPO timed saves.

@@ -312,7 +312,7 @@
 
   /// <summary>
   /// Runs after each SFT step: prints progress with an ETA and throughput, records metrics, and
-  /// saves the LoRA adapters when enough time has passed.
+  /// saves the LoRA adapters when enough time has passed and the loss is finite.
   /// </summary>
   [global::System.Serializable]
   internal sealed class SftStepCallback : global::Microsoft.FSharp.Core.FSharpFunc<FineTuning.FineTuningStepInfo, Unit>
@@ -440,6 +440,20 @@
       {
         if (timeSpan1 >= timeSpan3)
         {
+          // A NaN or infinite loss means the adapters have probably diverged, so the file from the
+          // last good save is kept. The save cells stay as they are, which leaves the save due for
+          // the next step with a finite loss.
+          if (!float.IsFinite(info.Loss))
+          {
+            PrintfFormat<string, Unit, string, string, Tuple<int, float>> skipFormat = new PrintfFormat<string, Unit, string, string, Tuple<int, float>>("  [checkpoint] LoRA save skipped at step %P(): loss is %P()", new object[2]
+            {
+              (object) info.Step,
+              (object) info.Loss
+            }, (Type[]) null);
+            string skipLine = PrintfModule.PrintFormatToStringThen<string>(skipFormat);
+            Console.WriteLine(skipLine);
+            return (Unit) null;
+          }
           Stopwatch stopwatch = Stopwatch.StartNew();
           // Writes to the same lora_adapters.safetensors file name in the output directory each
           // time.
@@ -627,6 +641,19 @@
       {
         if (timeSpan1 >= timeSpan3)
         {
+          // As in SftStepCallback, a NaN or infinite loss keeps the last good file and leaves the
+          // save due for the next step with a finite loss.
+          if (!float.IsFinite(info.Loss))
+          {
+            PrintfFormat<string, Unit, string, string, Tuple<int, float>> skipFormat = new PrintfFormat<string, Unit, string, string, Tuple<int, float>>("  [checkpoint] LoRA save skipped at step %P(): loss is %P()", new object[2]
+            {
+              (object) info.Step,
+              (object) info.Loss
+            }, (Type[]) null);
+            string skipLine = PrintfModule.PrintFormatToStringThen<string>(skipFormat);
+            Console.WriteLine(skipLine);
+            return (Unit) null;
+          }
           Stopwatch stopwatch = Stopwatch.StartNew();
           FineTuning.saveLoraAdapters(this.policyModel, Path.Combine(this.outputDir, "lora_adapters.safetensors"));
           stopwatch.Stop();
